The sixth snake skill starts the next Bezier curve the instant the boss has finished one and left the leave box. Designers cannot give players a breather between passes, and the two delay fields in the class do nothing. Let the skill config carry an optional "curveDelay" list, in seconds, one entry per entry in "curve", saying how long to wait after that curve before the next begins. No bullets should come from the round during the wait. The last curve should still end the skill at once, and configs without the list, or with a shorter one, should not wait where no value is given.

In update, while the status is Stay, the skill advances the round object, then checks whether the locus is over and the boss is outside the leave box. When both hold, it removes the locus, increments _currentCount and, if curves remain, sets status to Stay again in that same call. The header comment says what this means: a new locus, the body snapped to the first point of the curve, and the round restarted. So there is no gap at all between one pass and the next.

The class already has _delay and _currentDelay, declared side by side at the top, yet nothing in the start, initialisation or update logic I am changing reads or writes them. They look like the beginnings of exactly this pause. I give them that meaning: _delay is the wait that belongs to the running curve, _currentDelay is how much of it has elapsed. That is better than leaving them idle and adding a second pair.

For the config I prefer a list parallel to "curve" over one number for the whole skill. Curves are separate configured entries, and a pass that exits far from the next start may deserve a different pause from one that exits close by. A single number would probably be outgrown quickly. An absent list, or one that is too short, simply means no wait for the curves it does not cover, so existing configs need no change.

I read the values once in initialize, next to where _currentCount is reset, and convert each to float there. A value that cannot be converted then fails when the skill is set up, not halfway through the fight. The list is cleared first, so initialising the same object again does not pile up old delays. A zero or negative entry never starts a wait, because the check asks for a delay greater than zero.

The pause needs a marker. A further value of SnakeSixthSkillStatus would be the obvious candidate, but that enum is not declared in the code I am touching, and I would rather not make this feature depend on changing it. A private flag inside Stay is enough. It also leaves the meaning of Stay intact for whatever else may rely on it.

The subtle question is when to remove the finished locus. Removing it at the start of the pause would leave the boss with no locus for a while, and I do not know what its movement falls back to then. Keeping it until the pause ends avoids that: removal and the start of the next curve stay adjacent, as they are today. The skill already sits with a finished locus whenever the boss is still inside the leave box, so the waiting state is probably a familiar one for the unit. How the snake looks during a long pause still has to be checked in play.

Once the wait has begun I do not test the leave box again. If the body drifted back in, repeating the test could stretch or restart the pause in a way no designer asked for. The waiting branch also returns before the round object is updated, so the round neither advances nor calls back for bullets. Bullets fired earlier carry on independently as far as this method is concerned.

Take three curves with "curveDelay" set to 0.5 and 0, and a dt of 0.25. Under the present lines the list is ignored, and the second curve starts in the very update that finds the first one over and the boss outside. Under the new lines that update only begins the wait; the next brings _currentDelay to 0.25, the one after brings it to 0.5, and there the second curve starts. After the second curve the delay is 0, so the third starts immediately. Without the key, every transition happens in the same update as now.

The last curve must not wait, since a pause there would only postpone the end of the skill. The condition _currentCount + 1 < _count covers it: with three curves and _currentCount at 2, it is false, and _normalOver is set in that same update even if a third delay is configured. Entering Stay also clears the flag and the elapsed time, so starting the skill again after it was cut off during a pause does not inherit a half-spent wait.

Counting and moving on now happen from two points, directly and after a wait, so I gather them in one private method to keep the two paths identical. The header comment needs to describe the pause as well. A test should pin down the 0.5 case frame by frame, that the round object is not updated while waiting, that a missing or short list behaves as no wait, and that the final curve sets _normalOver at once whatever its entry says.

@@ -3,8 +3,10 @@
  * for each one, and fires bullets whenever that round object calls back. Entering Stay, including
  * re-entering it from update, starts a new curve locus, snaps the body to the curve's first point
  * and starts the round with the current curve count. update advances the round only while in Stay.
- * Once the locus is over and the boss has left the leave box, it moves to the next curve or ends
- * the skill after the last one. roundCreateBullet sends each configured bullet key to the burst or
+ * Once the locus is over and the boss has left the leave box, it waits for the seconds configured
+ * for that curve in the optional "curveDelay" list, with the round held still, and then moves to
+ * the next curve. The last curve ends the skill without waiting.
+ * roundCreateBullet sends each configured bullet key to the burst or
  * shot helper and ignores any other type.
  */
 using System;
@@ -15,8 +17,20 @@
 
 namespace GamePlay {
     public class SnakeSixthSkill : SnakeSkill {
+        /// <summary>
+        /// Seconds to wait after the running curve before the next one starts.
+        /// </summary>
         private float _delay;
+        /// <summary>
+        /// Seconds already spent in the running wait.
+        /// </summary>
         private float _currentDelay;
+        /// <summary>
+        /// True between the end of a curve and the start of the next one. The curve is counted as
+        /// finished only when the wait is over.
+        /// </summary>
+        private bool _curveWaiting;
+        private List<float> _curveDelays = new List<float>();
         /// <summary>
         /// Number of curves finished. It serves as the curve index and is passed to
         /// _roundObject.start.
@@ -40,6 +54,10 @@
                     var curves = _config.listValue<string, object>("curve");
                     var cindex = _currentCount % curves.Count;
                     var curve = curves[cindex].toList();
+                    // A curve without an entry in "curveDelay" has no wait.
+                    _delay = cindex < _curveDelays.Count ? _curveDelays[cindex] : 0f;
+                    _currentDelay = 0f;
+                    _curveWaiting = false;
                     var parameters = new Dictionary<string, object>();
                     var cs = unit.getBezierCurveLocations(curve);
                     parameters["curve"] = cs;
@@ -57,6 +75,12 @@
             base.initialize(parameters);
             _count = parameters.listValue<string, object>("curve").Count;
             _currentCount = 0;
+            _curveDelays.Clear();
+            if (parameters.ContainsKey("curveDelay")) {
+                foreach (var delay in parameters.listValue<string, object>("curveDelay")) {
+                    _curveDelays.Add(Convert.ToSingle(delay));
+                }
+            }
         }
 
         public override void startWithUnit(Unit unit) {
@@ -68,20 +92,39 @@
             base.update(dt);
             var boss = unit as Boss;
             if (_status == SnakeSixthSkillStatus.Stay) {
+                // The round is not advanced during the wait, so it creates no bullets.
+                if (_curveWaiting) {
+                    _currentDelay += dt;
+                    if (_currentDelay >= _delay) {
+                        finishCurve();
+                    }
+                    return;
+                }
                 _roundObject.update(dt);
                 var locusOver = boss.otherData.UnitLocusOver;
                 var inside = boss.checkInsideLeaveBox();
                 // Both conditions are needed: a finished locus while still inside the leave box
                 // keeps the skill in Stay, checked again each frame.
                 if(locusOver && !inside) {
-                    unit.removeFixNextFuncLocus();
-                    _currentCount++;
-                    if(_currentCount >= _count) {
-                        _normalOver = true;
+                    // Only a curve that has a successor waits.
+                    if (_delay > 0 && _currentCount + 1 < _count) {
+                        _curveWaiting = true;
                     } else {
-                        status = SnakeSixthSkillStatus.Stay;
+                        finishCurve();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Drops the finished locus, then starts the next curve or ends the skill after the last.
+        /// </summary>
+        private void finishCurve() {
+            unit.removeFixNextFuncLocus();
+            _currentCount++;
+            if(_currentCount >= _count) {
+                _normalOver = true;
+            } else {
+                status = SnakeSixthSkillStatus.Stay;
             }
         }
         /// <summary>
